B-side coils sit 16 above their A-side counterparts, but that rule only exists as a comment. Code that does the arithmetic itself can turn an unused slot, a B coil or a shared coil into an undefined coil. A checked A-to-B conversion that rejects such inputs is wanted.

X_Addr numbers the A-side coils from 0 to 11 and the B-side coils from 16 to 27. The only link between the two blocks is a doc comment saying each B coil is 16 above its A partner. Anything that needs the B counterpart of an A coil has to add 16 to the enum value by hand. Nothing stops that sum from being meaningless. Slot 2 is unused, so (X_Addr)2 plus 16 gives 18, which is not a member. A B coil such as B相机基准 (17) gives 33, which silently becomes 擦胶电机. The shared coil 擦胶气缸 (32) gives 48, which is not a coil at all. All of these would reach the controller as plausible-looking but wrong offsets.

I want one place that applies the offset and refuses inputs that are not real A-side coils. The enum stays as it is, because its numeric values are what the controller reads, and callers that build DispensingArcEx continue unchanged. A static method on the partial class sits next to the enum it describes. It uses Z轴等待 as the offset, since that member is the first of the B block at 16, rather than repeating a bare 16. For bad input it throws ArgumentOutOfRangeException, because there is no sensible fallback coil and returning the input unchanged would hide the mistake. That exception needs System, which the file does not import yet, so the import comes too.

The method rejects three cases. An undefined value such as 2 or a negative cast fails Enum.IsDefined. Any value at or above Z轴等待 is either a B coil or a shared coil and has no B partner. The result is also checked with Enum.IsDefined, so an A coil added later without a matching B member is reported instead of mapped to nothing. A test should pin down that A相机基准 gives B相机基准, that A点胶基准 (11) gives B点胶基准 (27), and that CamZ轴等待 (0) gives Z轴等待. It should also check that (X_Addr)2, B相机基准 and 擦胶气缸 all throw.

Taking A取料位置 (4) as an example: manual addition and the new method both give B取料位置 (20). Taking 擦胶气缸 (32): manual addition gives an undefined 48, and the new method throws naming the argument.

@@ -5,6 +5,8 @@
  * enums number the operation modes, the machine side and the takt stages. Only enum values are
  * declared here, so each member's numeric value is what matters.
  */
+using System;
+
 namespace PLCEx.DispensingEx
 {
     public partial class DispensingArcEx
@@ -55,6 +57,25 @@
             擦胶 = 38,
             胶阀 = 39,
             校准 = 40,
+        }
+
+        /// <summary>
+        /// Returns the B-side coil that pairs with an A-side coil. Undefined values, B-side coils
+        /// and shared coils have no B-side partner and are rejected.
+        /// </summary>
+        public static X_Addr ToBSide(X_Addr aAddr)
+        {
+            int value = (int)aAddr;
+            if (!Enum.IsDefined(typeof(X_Addr), aAddr) || value >= (int)X_Addr.Z轴等待)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aAddr), aAddr, "Only A-side coils have a B-side counterpart.");
+            }
+            X_Addr bAddr = (X_Addr)(value + (int)X_Addr.Z轴等待);
+            if (!Enum.IsDefined(typeof(X_Addr), bAddr))
+            {
+                throw new ArgumentOutOfRangeException(nameof(aAddr), aAddr, "This A-side coil has no B-side counterpart.");
+            }
+            return bAddr;
         }
 
         /// <summary>
